When the state monitors cannot be built, the config error is first turned into a bare number and the number then picks the message for the informee. Readers must decode 0, 1 and 2 to follow it. Choose the message directly from the error, with every outcome unchanged.

The error branch decides the same thing twice. It tests IsMissingDaemonStream and IsMissingSliceMapping to fill errorKind, then switches on errorKind and casts error back to the case it has just identified. The number means nothing outside these lines, so a comment has to explain it, and the order of the tests does not match the order of the switch sections. Nothing ties a number to its cast either: swapping two values would still compile and would only fail as an invalid cast while an error is being reported.

I want to switch on error itself, with a type pattern for MissingSliceMapping and one for MissingDaemonStream. The pattern does the test and supplies the typed value in one step, so errorKind and two of the casts have no reason to exist. An if/else chain that assigns errorMsg would also work, but it would keep the casts separate from the Is tests. The existing switch already has the right shape, so I prefer to keep it.

The default section stays as it is. Today any error that is neither of the two tested cases gets 2 and is cast to MissingDaemonControl, and that fallback should remain, along with a short comment saying so. A union value belongs to exactly one case, so testing the slice mapping before the daemon stream cannot change which section runs. The type pattern needs C# 7 or later, which the project probably already uses but which I still have to check.

Take a MissingSliceMapping error: now errorKind becomes 0 and the informee's message is NewMissingSliceMapping with the error's Item; afterwards the first section matches and builds the same message. A MissingDaemonStream error goes through 1 to NewMissingDaemon with its Item, and afterwards reaches that call directly. A test should give one error of each of the three cases and pin down the message kind and the item it carries.

@@ -67,26 +67,16 @@
             Types.ConfigError error = monitorsResult.ErrorValue;
             log.Error(PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Types.ConfigError>("Failed to get instrument actor inputs: %P()", new object[] { error }, null)));
             InstrumentInfoActor.InstrumentInfoMsg errorMsg;
-            int errorKind;
-            // errorKind only selects the switch case. MissingDaemonStream gives 1,
-            // MissingSliceMapping gives 0, and every other error gives 2 and is read as
-            // MissingDaemonControl.
-            if (error.IsMissingDaemonStream)
-              errorKind = 1;
-            else
-              if (error.IsMissingSliceMapping)
-              errorKind = 0;
-              else
-                errorKind = 2;
-            switch (errorKind)
+            // Every error other than the two cases named below is read as MissingDaemonControl.
+            switch (error)
             {
-              case 0:
-                errorMsg = InstrumentInfoActor.InstrumentInfoMsg.NewMissingSliceMapping(((Types.ConfigError.MissingSliceMapping)error).Item);
+              case Types.ConfigError.MissingSliceMapping sliceMapping:
+                errorMsg = InstrumentInfoActor.InstrumentInfoMsg.NewMissingSliceMapping(sliceMapping.Item);
                 break;
-              case 1:
+              case Types.ConfigError.MissingDaemonStream daemonStream:
                 // Missing streams and missing control both become MissingDaemon messages carrying
                 // the error's item, so the informee cannot tell these two cases apart.
-                errorMsg = InstrumentInfoActor.InstrumentInfoMsg.NewMissingDaemon(((Types.ConfigError.MissingDaemonStream)error).Item);
+                errorMsg = InstrumentInfoActor.InstrumentInfoMsg.NewMissingDaemon(daemonStream.Item);
                 break;
               default:
                 errorMsg = InstrumentInfoActor.InstrumentInfoMsg.NewMissingDaemon(((Types.ConfigError.MissingDaemonControl)error).Item);
